A product card that has once shown a movie keeps the movie look for good. Setting a movie item turns five labels white and gives the card the movie background. Setting a later item of any other category changes the binding context, but the colours stay as they are. A card that is reused for a different product then shows white text on the movie background.

The card's styling should always follow the current item. Movie items keep today's look. Any other item should bring back the colours the card had when it was built. A null item should still leave everything unchanged.

Today the Item property's change callback does two things when the new value is not null. It makes the product the card's BindingContext. Then, only if `value.Category == ProductCategoryEnum.Movie`, it sets RatingLabel, NameLabel, DiscountLabel, DescriptionTitleLabel and DescriptionBodyLabel to Color.White and the card's BackgroundColor to Constant.COLOR_BACKGROUND_MOVIE. Nothing ever undoes this. The category branch has no else arm, and the card keeps no record of what the colours were before.

That is harmless only while every card gets exactly one Item for its whole life. Item is a public bindable property with OneWay binding, though, so it can change after construction. This happens when a card sits in a templated or recycled layout, or when code simply assigns a new product. Take a movie product followed by a product of any other category. Under the present lines, the first assignment makes the five labels white and the background the movie colour. The second assignment only swaps the BindingContext. The new product's name, rating, discount and description then render in white on the movie background, which is wrong for it.

What I want is for the styling to be a function of the current item rather than an accumulation of past ones. A movie item gives the movie look. Any other category gives the card's normal look.

"Normal" needs a concrete meaning. The card never sets those label colours or its background in code except in the movie branch. So whatever they are right after InitializeComponent is whatever the XAML gives them, which may simply be Color.Default. I will record those six colours once, right after InitializeComponent, in both constructors, and restore exactly those values. I prefer this to hard-coding a "non-movie" colour set in the code-behind. Hard-coding would duplicate the XAML's choices and silently drift when someone restyles the XAML. Recording also handles Color.Default naturally: putting Color.Default back returns the label to the platform default, just as if it had never been touched.

Both constructors call InitializeComponent and then run their sizing logic inside a try block that logs to the console through MessageHelper.ShowConsole. I will put the recording call as the first statement inside each try. That keeps the file's pattern that construction problems are logged, not thrown. Reading six colours will not realistically fail, and the sizing code after it still runs exactly as before. The parameterless constructor still sets no HeightRequest. The `bool useImage` constructor still sets one. The existing callers, `new ProductCardCarousel(false) { Item = item }`, `new ProductCardCarousel { Item = item }` and the `LayoutId == 10` variants, therefore get the same sizes as today. Because the object initializer runs after the constructor, the defaults are always recorded before the first Item arrives.

The styling logic moves out of the static lambda into a private instance method that takes the ProductViewModel. The lambda then only sets the BindingContext and asks the card to style itself for that item. A private instance member is reachable from the static callback because it is in the same class. I pass the view model rather than the category so that the comparison stays written exactly as it is now, `item.Category == ProductCategoryEnum.Movie`, and I do not have to assume the declared type of Category.

I also keep a small flag for whether the card currently shows the movie look. The method compares the wanted look with the current one and returns early if they match. This is not about speed. It matters for the first, very common case: a freshly built card given a non-movie item. The flag starts false, so that assignment writes nothing at all, just as today's code writes nothing for non-movie items. Any colour a caller might have set between construction and the first non-movie item survives, so a plain non-movie card behaves byte-for-byte as before.

For movie items the early return only skips rewriting white over white, which changes nothing visible. The flag is reset to false whenever the defaults are recorded. After a movie look is applied it becomes true, and after the defaults are put back it becomes false again.

The null case stays as documented: `if (value != null)` still guards everything. So a null item leaves both the previous context and the previous colours in place, and the existing comment there remains true.

Consider movie, then null, then a non-movie item. The movie step applies white and the movie background. The null step does nothing. The non-movie step sees the flag set and restores the recorded colours. Consider movie followed by movie: the second call returns early, and the card still shows white labels on the movie background, identical to today.

Concretely, take a card built with the parameterless constructor on a 360-wide screen. It is 340 wide with a 136 image and three body lines, none of which changes. Suppose it is given a movie product and then a product of another category. Under the present lines it ends up with white labels and Constant.COLOR_BACKGROUND_MOVIE behind the second product. Under the new lines it ends up with the five label colours and the background it had right after InitializeComponent.

The same card given only a non-movie product ends up with untouched colours in both versions. The same card given only a movie product ends up with Color.White labels and the movie background in both versions.

The header comment says that movie products also get white labels and the movie background. I will extend it to say that a card switched to another category returns to its built-in colours, since that is now part of the card's contract. The comment inside the callback that describes recolouring the five labels together moves with the logic: the new method's comment states what each branch does. The comment on the null check is still accurate and stays as it is.

A test should pin down four things. First, a movie item yields White on all five labels and Constant.COLOR_BACKGROUND_MOVIE on the card. Second, following it with a non-movie item returns each of the six colours to the value read before any item was set. Third, a non-movie item on a fresh card leaves the colours equal to their initial values. Fourth, a null item after a movie item keeps the movie look, and a non-movie item after that null still restores the defaults. It is worth running the restore assertions against both constructors, since each records the defaults separately.

@@ -2,7 +2,8 @@
  * Renders one product as a card whose size comes from the native screen width, read once through
  * DependencyService when the card is built. Setting Item makes the product the BindingContext, so
  * every XAML binding resolves from it, including the tap and price commands. Movie products also
- * get white labels and the movie background. Errors are logged to the console instead of thrown.
+ * get white labels and the movie background, and a card later given a product of another category
+ * returns to the colours it was built with. Errors are logged to the console instead of thrown.
  */
 using BelreNo.Interfaces;
 using BelreNo.Utils.Helpers;
@@ -36,19 +37,10 @@
                     {
                         useControl.BindingContext = value;
 
-                        // Only movie items are restyled, and the five labels are recoloured
-                        // together.
-                        if (value.Category == ProductCategoryEnum.Movie)
-                        {
-                            var descLabel = useControl.RatingLabel;
-                            var nameLabel = useControl.NameLabel;
-                            var discountLabel = useControl.DiscountLabel;
-                            var headerLabel = useControl.DescriptionTitleLabel;
-                            var bodyLabel = useControl.DescriptionBodyLabel;
-
-                            descLabel.TextColor = nameLabel.TextColor = discountLabel.TextColor = headerLabel.TextColor = bodyLabel.TextColor = Color.White;
-                            useControl.BackgroundColor = Constant.COLOR_BACKGROUND_MOVIE;
-                        }
+                        // Movie items get white labels and the movie background; any other
+                        // category puts back the colours the card was built with, so a reused
+                        // card does not keep a previous movie's look.
+                        useControl.ApplyCategoryStyle(value);
                     }
                 }
                 catch (System.Exception ex)
@@ -57,10 +49,68 @@
                 }
             });
 
+        // The label and card colours as the XAML leaves them, so a card that showed a movie can
+        // be returned to its normal look when it is given an item of another category.
+        private Color defaultRatingColor;
+        private Color defaultNameColor;
+        private Color defaultDiscountColor;
+        private Color defaultTitleColor;
+        private Color defaultBodyColor;
+        private Color defaultBackgroundColor;
+
+        // True while the card shows the movie look.
+        private bool isMovieStyle;
+
         public ProductViewModel Item
         {
             get { return (ProductViewModel)GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Records the colours the XAML gives the card, before any item restyles it.
+        /// </summary>
+        private void CaptureDefaultStyle()
+        {
+            defaultRatingColor = RatingLabel.TextColor;
+            defaultNameColor = NameLabel.TextColor;
+            defaultDiscountColor = DiscountLabel.TextColor;
+            defaultTitleColor = DescriptionTitleLabel.TextColor;
+            defaultBodyColor = DescriptionBodyLabel.TextColor;
+            defaultBackgroundColor = BackgroundColor;
+            isMovieStyle = false;
+        }
+
+        /// <summary>
+        /// Gives movie items white labels and the movie background, and returns items of every
+        /// other category to the colours recorded when the card was built. The five labels are
+        /// always recoloured together.
+        /// </summary>
+        private void ApplyCategoryStyle(ProductViewModel item)
+        {
+            bool useMovieStyle = item.Category == ProductCategoryEnum.Movie;
+
+            // Nothing to change when the card already shows the look this item needs; a fresh
+            // card given a non-movie item is therefore left untouched.
+            if (useMovieStyle == isMovieStyle)
+                return;
+
+            if (useMovieStyle)
+            {
+                RatingLabel.TextColor = NameLabel.TextColor = DiscountLabel.TextColor = DescriptionTitleLabel.TextColor = DescriptionBodyLabel.TextColor = Color.White;
+                BackgroundColor = Constant.COLOR_BACKGROUND_MOVIE;
+            }
+            else
+            {
+                RatingLabel.TextColor = defaultRatingColor;
+                NameLabel.TextColor = defaultNameColor;
+                DiscountLabel.TextColor = defaultDiscountColor;
+                DescriptionTitleLabel.TextColor = defaultTitleColor;
+                DescriptionBodyLabel.TextColor = defaultBodyColor;
+                BackgroundColor = defaultBackgroundColor;
+            }
+
+            isMovieStyle = useMovieStyle;
         }
 
         public ProductCardCarousel()
@@ -68,6 +118,8 @@
             InitializeComponent();
             try
             {
+                CaptureDefaultStyle();
+
                 // The card is 20 units narrower than the screen, and the square image takes 40% of
                 // that; for a 360-wide screen, the card is 340 and the image 136.
                 double useWidth = DependencyService.Get<INativeHelper>().GetDisplayScreenWidth - 20;
@@ -99,6 +151,8 @@
             InitializeComponent();
             try
             {
+                CaptureDefaultStyle();
+
                 double useWidth = DependencyService.Get<INativeHelper>().GetDisplayScreenWidth - 20;
                 double doubleImageWidth = useWidth * 0.4;
                 HeightRequest = doubleImageWidth;
